The menu customization screen can show stale or wrong state for an item. A tick or required mark that an override overrules may stay as the user left it when the same value is written again. Nothing is announced when an item's position or identifier changes, or when an override is attached or dropped. A row should hear about every change in the value it would read, and a refused tick should snap back each time. Reads, stored columns and override precedence must stay as they are, and attaching an override must not evaluate it.

This class sits between storage and a view, so a property is only useful on screen if the view hears when the value it reads has moved. Three of the values here are not plain fields on read. CommandId comes from the live command when there is one, and PresentInMenu and Required come from their Func when one is set. The notifications, though, follow the backing fields, or do not exist at all. That mismatch between what is read and what is announced is the cause of every gap I want to close.

The most visible gap is the refused tick. Take an item whose PresentInMenuFunc returns true while the stored field is false. The user clears the box and the view writes false. The setter passes false and false to Set, which presumably raises only on a difference, so nothing is announced. The getter still answers true, but the box stays clear. The row now claims the command is hidden when it is in the menu.

The first such write can behave differently, which makes the fault look erratic. If the field starts at true, writing false does change it, a notification goes out, the view reads true again and the tick returns. Clear the box once more without the field having moved back and nothing happens. Required has exactly the same shape, so it needs the same treatment.

My fix is to keep the existing Set call and look at the case it leaves silent. If the field already held the written value and the property then reads back something else, I raise the notification anyway. In the example, the field equals false, the getter gives true, true differs from false, and the view is told to read again. Without a Func the getter returns the field, which equals the written value, so a redundant write stays as quiet as it is today.

I considered raising on every write while a Func is present, without the comparison. That is simpler, but a view that writes back whatever it has just read could then bounce between notification and write for ever. With the comparison, writing back the effective value true settles at once: either the field changes and one ordinary notification follows, or it already matches and nothing does. The cost is that a redundant write now calls the Func once from the setter, so a Func that throws would surface there as well as on read.

CommandId is the next gap. Its setter only assigns the string, and the Command setter announces Command alone. Say the stored string is "A" and a command with Id "B" is assigned: a reader of CommandId moves from "A" to "B", yet only Command is raised. The settings code does assign Command on existing items, so this is a path the program takes. I capture what CommandId reads before the assignment and hand that and the new reading to Set, which then raises CommandId when the two differ.

The same comparison gives the right answer in the opposite case. With a live command whose Id is "B", storing "C" changes the field but not what anyone reads, so CommandId stays silent. Setting Command back to null uncovers the stored string, and that is announced because the reading really changes. Command itself is still raised first, as now, and by then CommandId already returns its new value, so a listener on either name sees a consistent item.

ListIndex is simpler. It is an auto-property with no notification, although it is the item's order in the menu. It gets a backing field and goes through Set like its neighbours, so moving an item from 3 to 5 is announced and writing 3 over 3 should not be. The property keeps its name, type and public accessors, which is what the database mapping goes by, so the column should not change. MenuId next to it stays plain, since it is a link to the owning menu and not something a row displays.

Attaching or dropping a Func can flip the effective value without any write to the property. If the field is false and a Func returning true is attached, PresentInMenu goes from false to true in silence today. I give both hooks backing fields and raise the property they override when a different delegate is assigned. Both keep their Ignore attribute, so they remain outside the table.

For the hooks I deliberately do not compare the effective value before and after. That would mean calling the delegate at the moment it is attached, probably while the surrounding objects are still being set up, and a Func that is not ready could fail inside an assignment that is harmless today. A notification that turns out to be redundant only makes a view read again, which is cheap. Assigning the delegate that is already there does nothing.

That leaves the question of how to raise a notification with no field change behind it. The base class probably has a method for this, but the only member used in this part of the class is Set, and I prefer to rest on the call that is known to work here. A small private helper passes Set a local flag that goes from false to true, under the name of the property concerned. It is slightly roundabout, so it carries a comment saying why. It relies on Set raising for a differing value, which is how the existing setters already use it.

Tests should subscribe to the item and record property names. The case to pin hardest is the repeated false against a Func returning true, with one PresentInMenu notification per write, and its twin for Required. Next come "A" giving way to "B" through Command, a stored id written under a live command staying silent, ListIndex from 3 to 5, and a counting Func that is not called on attachment when nobody listens. A plain item given the value it already holds should raise nothing. Existing listeners will hear more names than before, so anything that treats every notification as a user's edit still has to be checked.

@@ -64,7 +64,13 @@
 		[ForeignKey(typeof(CustomizedMenu), OnDeleteAction = ForeignKeyAction.Cascade)]
 		public int MenuId { get; set; }
 
-		public int ListIndex { get; set; }
+		int listIndex;
+
+		public int ListIndex
+		{
+			get => listIndex;
+			set => Set(listIndex, value, newValue => listIndex = newValue, nameof(ListIndex));
+		}
 
 		string commandId;
 
@@ -72,7 +78,14 @@
 		{
 			// A live command's Id always wins over the stored string.
 			get => command?.Id ?? commandId;
-			set => commandId = value;
+			set
+			{
+				// Under a live command the stored string changes but the Id that is read does not,
+				// so the two readings are compared, not the field.
+				string oldCommandId = CommandId;
+				commandId = value;
+				Set(oldCommandId, CommandId, newValue => oldCommandId = newValue, nameof(CommandId));
+			}
 		}
 
 		IUICommand command;
@@ -81,7 +94,13 @@
 		public IUICommand Command
 		{
 			get => command;
-			set => Set(command, value, newValue => command = newValue, nameof(Command));
+			set
+			{
+				// Gaining or losing a command can also change the Id that is read.
+				string oldCommandId = CommandId;
+				Set(command, value, newValue => command = newValue, nameof(Command));
+				Set(oldCommandId, CommandId, newValue => oldCommandId = newValue, nameof(CommandId));
+			}
 		}
 
 		bool presentInMenu;
@@ -91,7 +110,17 @@
 			// While PresentInMenuFunc is set, writes still update the field but reads return the
 			// Func's result.
 			get => PresentInMenuFunc?.Invoke() ?? presentInMenu;
-			set => Set(presentInMenu, value, newValue => presentInMenu = newValue, nameof(PresentInMenu));
+			set
+			{
+				bool alreadyStored = presentInMenu == value;
+				Set(presentInMenu, value, newValue => presentInMenu = newValue, nameof(PresentInMenu));
+				// A view that wrote a value the Func overrules must read again, even when the
+				// field did not change.
+				if (alreadyStored && PresentInMenu != value)
+				{
+					RaiseChanged(nameof(PresentInMenu));
+				}
+			}
 		}
 
 		bool required;
@@ -99,14 +128,60 @@
 		public bool Required
 		{
 			get => RequiredFunc?.Invoke() ?? required;
-			set => Set(required, value, newValue => required = newValue, nameof(Required));
-		}
-
-		[Ignore]
-		public Func<bool> PresentInMenuFunc { get; set; }
-
-		[Ignore]
-		public Func<bool> RequiredFunc { get; set; }
+			set
+			{
+				// Same rule as PresentInMenu.
+				bool alreadyStored = required == value;
+				Set(required, value, newValue => required = newValue, nameof(Required));
+				if (alreadyStored && Required != value)
+				{
+					RaiseChanged(nameof(Required));
+				}
+			}
+		}
+
+		Func<bool> presentInMenuFunc;
+
+		[Ignore]
+		public Func<bool> PresentInMenuFunc
+		{
+			get => presentInMenuFunc;
+			set
+			{
+				// The Func is not called here, as it may not be ready when it is attached.
+				if (presentInMenuFunc != value)
+				{
+					presentInMenuFunc = value;
+					RaiseChanged(nameof(PresentInMenu));
+				}
+			}
+		}
+
+		Func<bool> requiredFunc;
+
+		[Ignore]
+		public Func<bool> RequiredFunc
+		{
+			get => requiredFunc;
+			set
+			{
+				if (requiredFunc != value)
+				{
+					requiredFunc = value;
+					RaiseChanged(nameof(Required));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a property whose effective value may have changed without its field changing.
+		/// </summary>
+		void RaiseChanged(string propertyName)
+		{
+			// Set raises only for a differing value, so it gets a local flag that always flips.
+			bool raised = false;
+			Set(raised, true, newValue => raised = newValue, propertyName);
+		}
 
 		/// <summary>
 		/// The clone shares Command and both delegates. DatabaseId and MenuId stay 0, so the clone
